Emitters driven by EmitterBase and GlobalEmitter only emit by time, so a trail behind a moving object is dense when it is slow and breaks into separate clumps when it is fast. Designers need an optional setting, emissionPerUnit, that emits that many particles per unit the object travels, evenly spaced along its path and in addition to emissionRate. It should default to zero and leave existing effects as they are. Movement during the start delay must not count. Emission on behalf of other transforms through EmitForTransform stays purely rate based.

The running emission in Update depends on time alone. Each frame adds dt times emissionRate to emitAccum, the whole part leaves as particles, and the fraction carries over. Every one of those particles gets its position from p, the position offset and t.position, so everything due in a frame starts from the single place where the transform stands at that moment. For a stationary effect that is exactly right. For something that moves, the spacing of the trail is whatever speed and frame length happen to give.

Take an emissionRate of 20 and frames of 0.25 seconds. Five particles are due per frame, all around the same origin. If the object moves at 6 units a second, the next five start 1.5 units further on, and the trail is a row of clumps. At 0.6 units a second the same five land 0.15 units further on, and the trail is ten times as dense. No value of emissionRate satisfies both speeds, because the quantity the designer cares about is particles per unit of length.

So I want a second, independent source of particles, measured in distance. A public emissionPerUnit with a default of zero fits the way the class is already configured: plain public fields on a serializable object. It adds to emissionRate instead of replacing it, so an effect can smoke gently at rest and still leave an even trail when it moves. An effect that wants only the trail sets the rate to zero.

Simply raising the rate with the object's speed would be a smaller step, but it cures only half of the problem. The count per unit would come out right while the particles of one frame would still share one origin, and the clumps would remain on fast objects. The particles have to be placed along the segment between the previous and the current position. That is why the loop that builds particles needs to take an origin, with the existing Emit passing t.position so that bursts and rate emission start where they do today.

The placement follows the same idea as emitAccum: a carried fraction, here travelAccum. The first particle of a frame leaves where that fraction reaches a whole one, and each later one leaves one particle's worth of distance further on. With emissionPerUnit at 2 and an object that steps 0.75 units per frame from the origin, the first frame has 1.5 due, emits one particle at 0.5 and carries 0.5. The second frame again has 1.5 due, reaches 2.0, and emits at 1.0 and 1.5. The spacing is half a unit throughout, across the frame boundary as well. Today the same movement gives nothing at all unless emissionRate is set.

The start of the measurement needs care. Activate already clears timer and emitAccum, so it should also clear the travelled fraction and remember the current position; otherwise an effect that is reused elsewhere would draw a line from its last place to the new one. With a startDelay the object may move before the effect begins, and that stretch must not turn into a trail when the delay ends. Restarting the measurement right after the delayed start burst takes care of it, and the rest of that same Update then sees no travel.

The remembered position moves forward on every active frame after the delay, even while emissionPerUnit is zero. If a script raises the value halfway through, the trail begins there and not at the point of activation. A zero or negative value, or an object that has not moved, yields nothing due and returns before any division. The null checks that Emit makes on the transform and the particle system are needed in the new path too, since it goes straight to the particle loop. GlobalEmitter calls Initialize before Activate, so the transform is in place when the first position is taken.

EmitForTransform cannot take part sensibly. It serves many objects from one emitter, and one remembered position cannot describe several paths. Keeping a table of positions per transform would bring questions of cleanup that a small option does not justify. I leave it rate based and say so in its comment, because someone who sets the new field would otherwise wonder why it has no effect there.

One limit remains: a jump within an active run counts as travel. An object that teleports 100 units with a density of 2 asks for 200 particles along the line. I do not want to guess a threshold that separates a jump from fast movement. Activating the emitter again after the jump starts the measurement afresh, though it also restarts the timer and the start burst.

A test should use a DirectionalEmitter with zero speed, zero rate and a long enough emissionTimer, move the transform by 0.75 twice, and expect particles at 0.5, 1.0 and 1.5. A second should move the transform during a start delay and expect only the start burst when the delay ends. A third should leave emissionPerUnit at its default, move the transform, and check that the count is what emissionRate alone gives. Reactivation at a distant place deserves a case of its own, expecting no particles in between.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An emitter that EmitterBase and GlobalEmitter drive: after a start delay it emits its start burst,
-    /// then emissionRate particles a second until emissionTimer runs out, into the given ParticleSystem.
+    /// then emissionRate particles a second and emissionPerUnit particles per unit travelled until
+    /// emissionTimer runs out, into the given ParticleSystem.
     /// </summary>
     [Serializable]
     public abstract class BaseEmitter
@@ -31,6 +32,14 @@
         public float lifeRange = 0.0f;
         public Color color = Color.white;
 
+        /// <summary>
+        /// Particles per unit of distance the transform travels, spaced evenly along its path.
+        /// They come on top of emissionRate; 0 emits by time only.
+        /// </summary>
+        public float emissionPerUnit = 0.0f;
+
+        private Vector3 lastPosition;
+        private float travelAccum;
         private float timer;
         private float delayTimer;
         private float emitAccum;
@@ -56,6 +65,7 @@
             timer = 0;
             emitAccum = 0;
             delayTimer = startDelay;
+            StartTravel();
             if (startDelay <= 0)
                 Emit(trans, emitOnStart);
         }
@@ -75,6 +85,8 @@
                 if (delayTimer > 0.0f)
                     return;
                 Emit(trans, emitOnStart);
+                // movement during the delay leaves no trail
+                StartTravel();
             }
             timer += dt;
             if (timer >= emissionTimer)
@@ -87,11 +99,41 @@
             int count = (int)emitAccum;
             emitAccum -= count;
             Emit(trans, count);
+            EmitAlongTravel();
+        }
+
+        /// <summary>Measures travel from where the transform is now.</summary>
+        void StartTravel()
+        {
+            travelAccum = 0;
+            if (trans != null)
+                lastPosition = trans.position;
+        }
+
+        /// <summary>Emits emissionPerUnit particles per unit between the last position and the current one.</summary>
+        void EmitAlongTravel()
+        {
+            if (trans == null || psys == null)
+                return;
+            Vector3 from = lastPosition;
+            Vector3 to = trans.position;
+            lastPosition = to;
+            float due = (to - from).magnitude * emissionPerUnit;
+            if (due <= 0.0f)
+                return;
+            // the first particle leaves where the carried fraction becomes a whole one
+            float first = 1.0f - travelAccum;
+            travelAccum += due;
+            int count = (int)travelAccum;
+            travelAccum -= count;
+            for (int i = 0; i < count; ++i)
+                EmitAt(trans, Vector3.Lerp(from, to, (first + i) / due), 1);
         }
 
         /// <summary>
         /// Emits this frame's share of emissionRate at another transform (one emitter serving many objects):
         /// the fraction of a particle is emitted with that chance, so each object gets the rate on average.
+        /// The paths of those objects are not tracked, so emissionPerUnit has no effect here.
         /// </summary>
         public void EmitForTransform(Transform t, float dt)
         {
@@ -106,6 +148,12 @@
         {
             if (t == null || psys == null)
                 return;
+            EmitAt(t, t.position, count);
+        }
+
+        /// <summary>Emits count particles as if the transform stood at origin.</summary>
+        void EmitAt(Transform t, Vector3 origin, int count)
+        {
             for (int i = 0; i < count; ++i)
             {
                 Vector3 dir;
@@ -118,7 +166,7 @@
                 pt.lifetime = pt.startLifetime;
                 pt.size = VecUtil.valueRandomRange(size, sizeRange);
                 pt.rotation = VecUtil.valueRandomRange(rotation, rotationRange);
-                pt.position = p + position + t.position;
+                pt.position = p + position + origin;
                 pt.velocity = vel;
                 pt.color = color;
                 psys.Emit(pt);
